Players get no hint that an effect on a ship is about to run out: its view looks the same from start to finish and then vanishes, so nobody can time an attack or a retreat around it. We want the view to pulse gently in size towards the end, for the last third of the effect's time and never more than 2000 server ticks. Dispel should stay as it is. If the end time is pushed back the pulsing should stop, and a view must always go back to the pool at its normal size.

Today the end time reaches the view exactly once, when Start calls Init with the ship and this.endTime. After that, Update calls the base class and copies the ship's position onto the view. Nothing in this class reacts to how much time is left, so as far as this code goes an effect with 50 ticks remaining is presented the same way as one with 5000 remaining. Then Stop pushes the view to the pool.

That matters most for the effects people play around. Someone facing an invulnerable ship wants to know when it becomes vulnerable, and someone caught by a disabling effect wants to know when control returns. The needed data is already at hand: this.endTime is used in Start, and AppGlobalVariables.SmoothServerTick is the clock Stop uses to date the follow-up invulnerability. The class only has to compare the two each frame.

I could put this in EffectOnShipView, since Init receives the end time there. But the end time is passed only once, so a view would not learn of a later change unless it is told again. The effect owns the end time and already touches the view's transform every frame, so the warning belongs here. It also covers every view Start hands out with one rule instead of one animation per prefab.

For the cue itself I choose size. The position is overwritten every frame, and colour would mean knowing which renderers or particle systems each view is built from. Transform.localScale exists on all of them. One thing to check in the editor is whether any view animates its own root scale, or uses particle systems that ignore transform scale; the first would fight the pulse and the second would hide it.

A fixed warning length does not work. Stop's own comment gives a duration of 3000 ticks as an example, and a 2000 tick warning would cover two thirds of that, which stops being a warning. So the length is a third of the time remaining at Start, capped at 2000. A 30000 tick effect would give 10000 and gets the cap; a 3000 tick effect gets 1000. Integer division is fine here, since losing a tick is invisible.

Taking the remaining time at Start, not some nominal duration, also handles an effect that is created late. If only 900 ticks are left when the view appears, the warning is 300 ticks long and the player still sees the steady look first. If the end time has already passed, the computed length is zero or negative, and the condition for pulsing can never hold.

The pulse is a cosine wave with a 500 tick period and 15 percent growth at its peak. I count from the beginning of the warning and not back from the end, so the first frame of the window starts at factor 1 and the view swells smoothly. Counting back would make it jump whenever the window is not a whole number of periods. Deriving the phase from server ticks also means the result does not depend on frame rate.

Take the example of tick 20000 and an end at 23000. Under the present lines, Update at tick 22250 only sets the position and leaves the scale alone. Under the new ones, 750 ticks remain out of a 1000 tick window, so 250 have elapsed, which is half a period; the wave is 1 and the scale is 1.15 times normal. At tick 22125 the factor is 1.075, and at 21000, with 2000 ticks remaining, the scale is not touched at all.

Pooling is the dangerous part. A view pushed back in mid-pulse would come out enlarged for the next ship, and that next effect would then treat the enlarged size as normal, so the error could compound. Stop therefore restores the size just before the push, inside the existing null check. This matters for effects cut short, and ShipBase does call Stop on effects directly. It also matters for natural ends, because the last pulse need not finish on a whole period.

I record the normal scale when the warning begins, not in Start. Any scaling that Init or the prefab does early on is then respected, and outside the warning this class never writes the scale. A flag marks whether a recorded scale is in force. It also makes the restore harmless when repeated: if the base Update happens to stop the effect once its time is up, the remaining time is no longer positive, the flag is already cleared, and the pooled view's size is left alone.

If the end time is pushed back while the view is pulsing, the next Update sees more ticks remaining than the window allows, puts the normal size back, and pulses again when the new end comes near. The window length stays the one computed at Start. Recomputing it on every extension would need a notification the class does not have, and the difference would hardly be noticed.

Dispel is left out because it is probably a momentary action, with nothing for a player to wait out. InvulnerabilityToEffects shares the dispel view but does last, so it gets the warning. AnotherDimension and Blindness override both Start and Update, so they take part only as far as they call the base versions; with no base Start the window stays at zero. Other subclasses override Update too, and whether they chain to the base still has to be checked. The public members and the constructor keep their signatures, so the ship's and the GUI's lookups need no change.

Tests should pin the window and the restore. With a controllable tick, a 3000 tick effect should keep its scale at 1500 remaining, reach 1.15 times normal at 750 remaining, and return to exact normal size after Stop at that moment. A 30000 tick effect should be steady at 2001 remaining and peak at 1750. Moving the end time out during the warning should restore the size on the next Update, and a Dispel effect should never change scale.

@@ -1,7 +1,9 @@
 /*
  * Effect with a pooled view that follows the ship. Start picks the view by effect type and
- * initialises it with the ship and end time, and Update keeps it on the ship. Stop returns the
- * view to the pool and, for negative effects, follows up with a timed invulnerability to effects.
+ * initialises it with the ship and end time, and Update keeps it on the ship. Towards the end of
+ * the effect Update also makes the view pulse, so that players can see it is about to run out.
+ * Stop returns the view to the pool at its normal size and, for negative effects, follows up
+ * with a timed invulnerability to effects.
  */
 namespace Battle.Effects
 {
@@ -15,6 +17,20 @@
 
 	public abstract class EffectOnShip : Effect
 	{
+		#region Constants
+
+		// The expiry warning takes the last third of the effect, but no more than 2000 server ticks.
+		private const long ExpiryWarningShare = 3;
+
+		private const long MaxExpiryWarningTicks = 2000;
+
+		private const long ExpiryPulseTicks = 500;
+
+		// Growth of the view at the peak of a pulse, relative to its normal size.
+		private const float ExpiryPulseGrowth = 0.15f;
+
+		#endregion
+
 		#region Private Fields
 
 		private EffectType _type;
@@ -24,6 +40,14 @@
 		/// </summary>
 		protected EffectOnShipView _view;
 
+		// Length of the expiry warning; stays 0 when the base Start is not run.
+		private long _expiryWarningTicks;
+
+		private bool _isExpiryWarningShown;
+
+		// Scale of the view before the warning; valid only while the warning is shown.
+		private Vector3 _normalViewScale;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -91,12 +115,15 @@
 			}
 
 			this._view.Init(this._ship, this.endTime);
+			this._expiryWarningTicks = this.GetExpiryWarningTicks();
 		}
 
 		public override void Stop()
 		{
 			if (this._view != null)
 			{
+				// The next ship must not get a view frozen in the middle of a pulse.
+				this.EndExpiryWarning();
 				Pool.Instance.Push(this._view);
 			}
 
@@ -112,6 +139,18 @@
 			}
 		}
 
+		private long GetExpiryWarningTicks()
+		{
+			// Dispel leaves nothing for a player to wait out.
+			if (this._type == EffectType.Dispel)
+			{
+				return 0;
+			}
+
+			long ticks = (this.endTime - AppGlobalVariables.SmoothServerTick) / ExpiryWarningShare;
+			return ticks < MaxExpiryWarningTicks ? ticks : MaxExpiryWarningTicks;
+		}
+
 		private bool CreatesInvulnerabilityToEffects()
 		{
 			return IsNegative;
@@ -122,6 +161,40 @@
 			base.Update();
 			// Relies on the view set by Start; AnotherDimension, which has none, overrides Update.
 			this._view.transform.position = this._ship.transform.position;
+			this.UpdateExpiryWarning();
+		}
+
+		private void UpdateExpiryWarning()
+		{
+			long remaining = this.endTime - AppGlobalVariables.SmoothServerTick;
+			if (remaining <= 0 || remaining > this._expiryWarningTicks)
+			{
+				// Also reached when the end time is pushed back during the warning.
+				this.EndExpiryWarning();
+				return;
+			}
+
+			if (!this._isExpiryWarningShown)
+			{
+				this._normalViewScale = this._view.transform.localScale;
+				this._isExpiryWarningShown = true;
+			}
+
+			// Counted from the start of the warning, so the first pulse grows from the normal size.
+			float pulses = (float)(this._expiryWarningTicks - remaining) / ExpiryPulseTicks;
+			float wave = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+			this._view.transform.localScale = this._normalViewScale * (1f + ExpiryPulseGrowth * wave);
+		}
+
+		private void EndExpiryWarning()
+		{
+			if (!this._isExpiryWarningShown)
+			{
+				return;
+			}
+
+			this._view.transform.localScale = this._normalViewScale;
+			this._isExpiryWarningShown = false;
 		}
 
 		#endregion
